Saving a list of records always builds the business-rules object and hands the list to it, even when the list is empty. PAD batches with nothing to save still do full persistence work. An empty list should return at once, with non-empty and null lists handled exactly as today.

Both list forms of `Save` open a try block, create a new `EIdiographrecordRules` and call `rules.Save(list)` or `rules.Save(list, otherConnectionStringIndex)` with whatever list they were given. Nothing looks at the list first. The rules layer probably resolves a connection and may open a transaction before it walks the entities, so an empty list still pays for the object and that setup. PAD clients probably push their record lists through this entry point on every sync, and often have nothing new. That makes the empty batch the common case on a path that runs often.

I want to return early inside each list `Save`, placed in the try and ahead of the rules construction. Keeping the check inside the try means that if reading `Count` ever failed, the caller would still get a `LogonException`, as it does today. The cheaper alternative the code suggests is to keep one rules instance per facade. But the class states that nothing is stored between calls, and the rules object may not be safe to share, so I leave construction alone. I also keep the change to `Save`. The list forms of Insert, Update and Delete return nothing as well and could take the same check later, but batch saving is the path that matters here. `EntityList` is probably list-like with a `Count` property, and that still has to be confirmed.

A null list is not an empty list, so the check is `list != null && list.Count == 0`. A null list is forwarded exactly as before, and whatever the rules layer does with it stays the same. The header comment says every method creates a rules object and forwards its arguments, and that is no longer true for these two methods, so it needs a sentence naming the exception.

Take an empty list with `otherConnectionStringIndex` = 5. Today a rules object is built and `rules.Save(list, 5)` runs. If index 5 is not configured, that probably surfaces as a `LogonException`. With the new check, the call returns at once with no exception, which is the one difference a caller could notice. A list of three entities goes through `rules.Save` exactly as now. A test should check two things: an empty list returns without error even with an unusable index, and a non-empty list still reaches the rules layer.

@@ -2,7 +2,9 @@
  * Gives callers a single entry point for creating, changing, removing and reading
  * EIdiographrecordData entities, either one at a time or as an EntityList. Each method creates a
  * new EIdiographrecordRules, refers to it only through the IEIdiographrecordRules interface,
- * forwards its arguments unchanged and returns whatever the rules object returns. Every operation
+ * forwards its arguments unchanged and returns whatever the rules object returns. The two list
+ * forms of Save are the exception for an empty list: they return at once without creating a
+ * rules object, while a null list is still forwarded. Every operation
  * except GetByPadRecordNO comes in a pair, where the second form adds an
  * otherConnectionStringIndex that is passed straight on. Nothing is stored between calls, so no
  * call order is required. Every failure reaches the caller as a LogonException whose inner
@@ -370,6 +372,12 @@
         {
             try
             {
+                // An empty list holds nothing to insert, update or delete, so the rules object
+                // and its database work are skipped; a null list is still forwarded as before.
+                if (list != null && list.Count == 0)
+                {
+                    return;
+                }
                 IEIdiographrecordRules rules = new BusinessRules.His.ErpPad.EIdiographrecordRules();
                 // Each entity in the list can carry its own state, so one call may mix inserts,
                 // updates and deletes, as selected by the rules object.
@@ -392,6 +400,12 @@
         {
             try
             {
+                // Same early return as above; the connection index is not consulted when there
+                // is nothing to save.
+                if (list != null && list.Count == 0)
+                {
+                    return;
+                }
                 IEIdiographrecordRules rules = new BusinessRules.His.ErpPad.EIdiographrecordRules();
                 // The list Save with a connection index, forwarded unchanged.
                 rules.Save(list, otherConnectionStringIndex);
